A date collision tells the user that a task starts or ends in non-working time, but never says which date that is. Anyone reading the message has to open the task to find the moment at fault, and cannot tell a weekend from a late hour. Let whoever raises the collision supply the offending date. The message should then show it after the existing wording, with weekday and time, and code handling the collision should be able to read it. Collisions raised without a date must keep exactly the message they have today.

Today a date collision knows two things: the task, which it hands to the base constructor with null as the second argument, and a Parameter saying whether the start or the end is at fault. Text switches on that Parameter and formats either Texts.TaskNonWorkingStart or Texts.TaskNonWorkingEnd with Master as the only argument. The moment that actually falls in non-working time is never handed over, so it can appear neither in the message nor anywhere else on the object.

That is a real gap for the reader of the message. "Starts in non-working time" can mean a Saturday, or a weekday at ten in the evening, and the remedy may differ. The first solution offered is a shift to working time, and judging that shift is easier when the current date is in view. The collision service raises these objects separately for the start and for the end of an element, so at that point it has presumably just tested the very date I want to carry.

One tempting route is to read the date from Master inside Text, picking start or end by the Parameter. I decide against it. I would have to rely on how the project element exposes its dates, and nothing in this class uses those members. It would also make the message follow later changes to the task, so a collision might name a date that is no longer at fault. A value taken at construction describes what was found when the check ran.

Another route is to add a second placeholder to the two resource messages. That would touch every translation of both texts, and any collision raised without a date would then need a filler for the empty slot. Composing the finished message with a small suffix keeps the resources untouched. The suffix contains no words of its own beyond the culture's weekday name, so it needs no translation.

So the constructor gets a third parameter, a nullable DateTime with a default of null. The service creates the collision with an element and DateCollision.Parameter.StartDate or EndDate, and both of those calls compile unchanged and leave the date null. A single constructor with an optional argument is enough here, because the class is internal and its callers are built together with it. It also means the message gains nothing until the service passes a date, which is a separate step in its own code.

For the format I settle on the abbreviated weekday followed by the short date and short time, in brackets after the message. The weekday explains a weekend at a glance, and the time is needed because working time may well be bounded by hours as well as days. I considered hiding the time at midnight, but midnight can itself be the non-working moment, and dropping it would make the message vaguer in just that case. The formatting follows the current culture, as string.Format already does for the message today.

Take a task that prints as "Foundation" and starts on Saturday, 4 May 2024 at 10:30. Under the present lines Text is TaskNonWorkingStart formatted with "Foundation" and nothing more, and there is no way to supply the date. With the new lines and that date passed, the same message is followed by " (Sat 05/04/2024 10:30)" under the invariant culture. If the date is omitted, Text returns the formatted message as it is, character for character.

The second example is the odd one. The switch has a default branch that returns an empty string for a Parameter outside the two declared values, and I keep it. If a date came along with such a value, a naive suffix would yield a lone bracketed date with no sentence in front of it. Text therefore returns the message untouched when it is empty, so that case still gives an empty string whether or not a date is passed.

To keep Text readable I move the switch into a private method that returns only the wording, and let the property decide about the date. The finished message goes into the outer format as an argument, not as part of the format string, so a task name containing curly braces cannot upset the second formatting step. The comment on the _parameter field says that only Text reads it, which stops being true, so it has to name the new method instead. The description at the top of the file should mention the date as well.

I also expose the date through a read-only property, NonWorkingDate, which is null when nothing was passed. Code that acts on the collision can then use the value directly and need not parse it out of a sentence. It stays nullable on purpose: a default DateTime would look like a genuine date in the year 1. One thing still has to be checked: whether any consumer compares or groups collisions by Text, since two collisions with different dates would then count as different once dates are supplied.

A test should pin down four things under a fixed culture. Without a date, both Parameter values give exactly the formatted resource message and NonWorkingDate is null. With a date, the text begins with that same message and ends with the bracketed weekday, date and time, for the start and for the end alike. An undeclared Parameter gives an empty string even with a date. A midnight date still shows its time.

@@ -1,8 +1,10 @@
 /*
  * Reports a task flagged for a start or end date in non-working time. The Parameter chosen at
- * construction decides which resource message Text uses. The collision has only a master task, is
- * never critical, belongs to the Dates category and always yields the same two solutions.
+ * construction decides which resource message Text uses, and a date passed along with it is shown
+ * after that message. The collision has only a master task, is never critical, belongs to the Dates
+ * category and always yields the same two solutions.
  */
+using System;
 using System.Collections.Generic;
 
 using SelroLia.DOCs.Resources.ProjectManagement;
@@ -35,10 +37,20 @@
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor and read only by Text to choose between the start and end
-        /// messages.
+        /// Set once in the constructor and read only by GetParameterMessage to choose between the
+        /// start and end messages.
         /// </summary>
         private Parameter _parameter;
+
+        /// <summary>
+        /// The date that falls in non-working time, or null when it was not passed.
+        /// </summary>
+        private DateTime? _date;
+
+        /// <summary>
+        /// The message, then the abbreviated weekday, short date and short time in brackets.
+        /// </summary>
+        private const string MessageWithDateFormat = "{0} ({1:ddd} {1:g})";
 
         #endregion Fields
 
@@ -46,11 +58,14 @@
         #region Constructors
 
         /// <summary>
-        /// The task becomes Master and Slave is left null, so the messages format only Master.
+        /// The task becomes Master and Slave is left null, so the messages format only Master. The
+        /// date is kept as it was when the collision was found; without it Text shows the message
+        /// alone.
         /// </summary>
-        public DateCollision(SelroLia.DOCs.References.ProjectManagement.ProjectElement task, Parameter parameter) : base(task, null)
+        public DateCollision(SelroLia.DOCs.References.ProjectManagement.ProjectElement task, Parameter parameter, DateTime? date = null) : base(task, null)
         {
             _parameter = parameter;
+            _date = date;
         }
 
         #endregion Constructors
@@ -70,14 +85,13 @@
         {
             get
             {
-                switch (_parameter)
-                {
-                    case Parameter.StartDate: return string.Format(Texts.TaskNonWorkingStart, Master);
-                    case Parameter.EndDate: return string.Format(Texts.TaskNonWorkingEnd, Master);
-                    // Not hit by the two declared values; an out-of-range Parameter gives an empty
-                    // message instead of throwing.
-                    default: return string.Empty;
-                }
+                string message = GetParameterMessage();
+
+                // An empty message stays empty: a date alone would tell the user nothing.
+                if (_date == null || message.Length == 0)
+                    return message;
+
+                return string.Format(MessageWithDateFormat, message, _date.Value);
             }
         }
 
@@ -86,6 +100,15 @@
         public override CollisionCategories CollisionCategory
         {
             get => CollisionCategories.Dates;
+        }
+
+        /// <summary>
+        /// The start or end date, as chosen by the Parameter, that falls in non-working time. Null
+        /// when the collision was created without it.
+        /// </summary>
+        public DateTime? NonWorkingDate
+        {
+            get => _date;
         }
 
         #endregion Properties
@@ -101,6 +124,21 @@
             yield return SolutionType.EditTaskInPropertyDialog;
         }
 
+        /// <summary>
+        /// Returns the start or end message for the task, without the date itself.
+        /// </summary>
+        private string GetParameterMessage()
+        {
+            switch (_parameter)
+            {
+                case Parameter.StartDate: return string.Format(Texts.TaskNonWorkingStart, Master);
+                case Parameter.EndDate: return string.Format(Texts.TaskNonWorkingEnd, Master);
+                // Not hit by the two declared values; an out-of-range Parameter gives an empty
+                // message instead of throwing.
+                default: return string.Empty;
+            }
+        }
+
         #endregion Methods
     }
 }
